Animated GIFs carry their own loop count, but textures drawn through CommonTextureObj ignore it: every multi-frame image cycles forever, so an animation authored to play once never settles on its closing frame. Please respect the count from the file: play that many passes, then stay on the last frame, while zero or less keeps looping. The first frame should get its full delay from when the GIF is first drawn, so a short animation isn't clipped. Callers also need to tell when playback has finished and to start a texture's animation again, because textures are shared per URL.

The loop count already reaches this code and is dropped there. The callback handed to UniGif.GetTextureListCoroutine declares an int loopCount parameter, yet its body only calls SetGif_MT(list). CommonTextureObj therefore never learns how often the author wants the animation to run, and nothing in it can stop the playback.

The endless cycle itself comes from UpdateDraw. With more than one frame, once the delay has passed it increments currentIndex and takes it modulo data.Length, so the last frame is always followed by frame 0. That is right for a spinner and wrong for a GIF meant to play once and rest on its final picture.

Take three frames with delaySec 0.1, a loop count of 1, updateTick at 1000 and currentIndex at 0. Under the present lines, draws at ticks 1101, 1202 and 1303 move the index to 1, 2 and back to 0, and it carries on like that. With the new lines, a first draw at 1000 starts the clock, 1101 and 1202 give 1 and 2, and at 1303 the finished pass is counted and the index stays at 2. With a count of 2, tick 1303 goes back to 0 instead, and the animation rests after the second showing of frame 2 has used up its delay.

I count a pass when the last frame's delay runs out, not when the last frame appears. IsPlayOver then means that everything has been on screen for its proper time, which is what a caller waiting to move on wants to know. It also keeps the counting in the one place where the wrap used to happen, so no second timer is needed.

The meaning of the number needs a decision. Some viewers treat it as repeats after the first showing; I treat it as the total number of passes, so 1 plays once. Zero or less means forever. Zero is the usual marker for endless looping in the format, and UniGif probably passes it through that way, though what it reports for a file with no loop information still has to be checked. Treating every non-positive value as endless keeps such files looping as they do today.

Counting passes exposes a start-up problem that endless looping hides. updateTick starts at 0 and is otherwise refreshed by draws, so a GIF that finishes decoding before anything draws it meets a very old tick. If its first draw comes at tick 5000 with delaySec 0.1, the present lines go straight to index 1 and frame 0 is not seen until the next cycle. For an animation that plays once there is no next cycle. I therefore let the first draw after loading only set updateTick and leave the index alone. The same draw at 5000 now shows frame 0, and the delay runs from there. This applies to endless GIFs loaded through the manager as well, where it only holds the opening frame a little longer.

For the entry point I prefer an overload of SetGif_MT taking the count over changing the existing signature. The one-argument form keeps its contract: it leaves currentIndex where it is and loops forever. It does have to clear the loop state, because otherwise a finished animation given a new list that way would stay frozen under the old count. The two-argument form sets currentIndex to 0 first, since counting passes only makes sense from the first frame, and then builds on the existing method.

Stopping brings a need that did not exist before. TextureMgr maps URLs to shared TextureObj instances, so a page opened a second time can receive an object whose animation is already over. Without a way to restart, it would show only the final frame. Replay_MT puts the index and the pass count back to the start and lets the next draw begin the timing again. The loop count is kept, so a GIF that plays twice plays twice again.

I considered restarting automatically whenever GetTextureFromUrl returns a cached texture, and I reject it. Toolkit returns its result directly, and in immediate-mode drawing such a helper may well run on every GUI pass; a restart each time would pin the animation to its first frame. An explicit request is safer. Since callers hold a TextureObj and not a CommonTextureObj, I give TextureMgr a small ReplayGif_MT that does the cast. It returns false when the data is of another type. One consequence of sharing is that two controls showing the same URL restart together, which fits the fact that they already advance together.

Single-frame textures need no special handling. UpdateDraw takes its other branch for them, so no pass is ever counted and IsPlayOver stays false even when a one-frame GIF carries a positive count. Replay on such a texture only sets an index that is already 0. Once an animation is over, UpdateDraw stops touching updateTick, which does no harm because a replay makes the next draw set it afresh.

Slow drawing keeps its present character: a call still advances by at most one frame, so a stalled screen shows frames late and skips none. A finite animation therefore takes longer under slow drawing but never loses a frame or a pass. I do not add catch-up logic, because it would change the pace of every existing animation. The comments on updateTick and UpdateDraw do need to change, as both describe timing that is no longer complete.

Tests should pin the boundary at the last frame: a count of 1 ends on the last index, a count of 2 wraps exactly once, and 0 and -1 keep wrapping. They should also check that the first draw never moves off frame 0 after a long wait, that replay plays the same number of passes again, and that the one-argument SetGif_MT after a finished animation loops without end. Because the tick comes from Other.Platform.GetTickCount, such tests probably have to use short delays and really wait, or move updateTick back, which is possible because it is public.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity textures, including multi-frame GIF data, in CommonTextureObj, which draws the
  * current frame with immediate-mode GUI and steps animated frames by each frame's delay as it is
- * drawn. TextureMgr maps URLs to weakly held TextureObj instances. GetTextureFromUrl hands back a
+ * drawn, resting on the last frame once a GIF has played its own loop count. TextureMgr maps URLs
+ * to weakly held TextureObj instances. GetTextureFromUrl hands back a
  * 1x1 gray placeholder at once, and LoadLocalTexture later fills it from a local file, a disk
  * cache file or an HTTP download. GetTotal_MT prunes dead or disposed cache entries at most every
  * 3000 ms and reports timing figures. Timer runs an action at a minimum interval, and Touches
@@ -31,11 +32,24 @@
 
 		UniGif.GifTexture[] data;
 		/// <summary>
-		/// Tick of the last frame change, or of the last draw while there is a single frame,
-		/// compared against the frame delay in UpdateDraw.
+		/// Tick of the last frame change, of the first draw after an animation is started or
+		/// replayed, or of the last draw while there is a single frame, compared against the frame
+		/// delay in UpdateDraw.
 		/// </summary>
 		public int updateTick = 0;
 		int currentIndex = 0;
+		/// <summary>
+		/// Passes to play before resting on the last frame; 0 or less plays forever.
+		/// </summary>
+		int m_loopCount = 0;
+		/// <summary>
+		/// Passes finished so far, counted only while m_loopCount is above 0.
+		/// </summary>
+		int m_playedLoops = 0;
+		/// <summary>
+		/// True until the next draw, which then starts the delay of the first frame.
+		/// </summary>
+		bool m_waitFirstDraw = false;
 		/// <summary>
 		/// Set by Dispose or by IsDisposed_MT once the frame's texture is gone; no code here sets
 		/// it back to false.
@@ -78,8 +92,37 @@
 		/// </summary>
 		public void SetGif_MT(List<UniGif.GifTexture> gifs) {
 			data = gifs.ToArray();
+			m_loopCount = 0;
+			m_playedLoops = 0;
+			m_waitFirstDraw = false;
 			m_width = data[currentIndex].texture2d.width;
 			m_height = data[currentIndex].texture2d.height;
+		}
+
+		/// <summary>
+		/// Plays the list from its first frame and rests on the last one after loopCount passes;
+		/// 0 or less plays forever, like the overload without loopCount.
+		/// </summary>
+		public void SetGif_MT(List<UniGif.GifTexture> gifs, int loopCount) {
+			currentIndex = 0;
+			SetGif_MT(gifs);
+			m_loopCount = loopCount;
+			m_waitFirstDraw = true;
+		}
+
+		/// <summary>
+		/// True once all passes have been shown and the last frame stays up; never true for a
+		/// single frame or for an animation that plays forever.
+		/// </summary>
+		public bool IsPlayOver { get { return m_loopCount > 0 && m_playedLoops >= m_loopCount; } }
+
+		/// <summary>
+		/// Starts again from the first frame, with the same loop count, at the next draw.
+		/// </summary>
+		public void Replay_MT() {
+			currentIndex = 0;
+			m_playedLoops = 0;
+			m_waitFirstDraw = true;
 		}
 
 		public void Apply_MT() {
@@ -130,17 +173,29 @@
 
 		/// <summary>
 		/// Advances at most one frame per call: with delaySec 0.1, a draw more than 100 ms after
-		/// updateTick moves to the next frame and wraps to 0 after the last, so slow drawing shows
-		/// frames late rather than skipping any.
+		/// updateTick moves to the next frame, so slow drawing shows frames late rather than
+		/// skipping any. After the last frame it wraps to 0, unless that ended the final pass, in
+		/// which case the last frame stays.
 		/// </summary>
 		void UpdateDraw() {
 			int current=  Other.Platform.GetTickCount();
 			if (data != null) {
 				if (data.Length > 1) {
-					if (current - updateTick > data[currentIndex].delaySec * 1000) {
+					if (m_waitFirstDraw) {
+						m_waitFirstDraw = false;
 						updateTick = current;
-						currentIndex++;
-						currentIndex %= data.Length;
+					} else if (!IsPlayOver && current - updateTick > data[currentIndex].delaySec * 1000) {
+						updateTick = current;
+						if (currentIndex < data.Length - 1) {
+							currentIndex++;
+						} else {
+							if (m_loopCount > 0) {
+								m_playedLoops++;
+							}
+							if (!IsPlayOver) {
+								currentIndex = 0;
+							}
+						}
 					}
 				} else {
 					updateTick = current;
@@ -219,7 +274,7 @@
 				// getting a new object.
 				if (buf.Length >= 3 && (char)buf[0] == 'G' &&(char)buf[1]=='I'&& (char)buf[2]=='F') {
 					Main.s_Main.StartCoroutine(UniGif.GetTextureListCoroutine(Main.s_Main, buf, delegate(List<UniGif.GifTexture> list, int loopCount, int w, int h) {
-						(txt.data as  CommonTextureObj).SetGif_MT(list);
+						(txt.data as  CommonTextureObj).SetGif_MT(list, loopCount);
 					}, FilterMode.Bilinear, TextureWrapMode.Clamp, false));
 				} else if (buf.Length >= 3 && (char) buf[0] == 'O' && (char) buf [1] == 'g' && (char) buf [2] == 'g') {
 						// From here txt.data is no longer a CommonTextureObj, so "txt.data as
@@ -331,6 +386,18 @@
                         s_textureCache.Remove(key);
             }
 		}
+		/// <summary>
+		/// GetTextureFromUrl can hand back a shared GIF that already rests on its last frame; this
+		/// plays it again for everyone holding it. Returns false when txt holds no
+		/// CommonTextureObj, as with a movie texture.
+		/// </summary>
+		public static bool ReplayGif_MT(TextureObj txt) {
+			CommonTextureObj obj = txt.data as CommonTextureObj;
+			if (obj == null) return false;
+			obj.Replay_MT();
+			return true;
+		}
+
 		public static TextureObj GetTextureFromUrl(string url) {
 			if (!url.Contains("://")) {
 				url = "file://" + url;
